The rule that decides whether a tag item's alarm state reaches the alarm is written out twice, in update and updateBool. The choice between those two is itself repeated when subscribing and when refreshing. Nothing keeps these pieces in step, so a change to one can quietly leave alarm types 128 and 256 behaving differently from the rest. Each push also reads the state several times, so one push can act on two different values. We want one rule for every alarm type, applied to a single reading of the state. Existing entry points, forwarded states and log messages must stay as they are.

The job here is to take the state of one alarm type on a tag item and, when it qualifies, hand it to a GAlarm. Today update and updateBool both do that, and their bodies agree statement for statement. Each looks up "State", logs and returns when the property is missing, checks the selector index and the state value, fetches the commentary for state 3, calls updateAlarm, and logs from a catch-all. The only differences are two comments in update.

The duplication continues one level up. Subscribe has a switch that sends 128 and 256 to updateBool and everything else to update. UpdateAlarm makes the same choice with an if and an else. A reader meeting those branches naturally assumes the two alarm types need different treatment, and has to compare two long methods to learn that they do not. The branches carry no behaviour, only a risk that someone changes one side and forgets the other.

There is also a smaller weakness in the rule itself. The condition tests prop.ValueInt against 0 and then against 4, and the nested test reads it again to compare it with 3. That is up to three reads of a property that probably reflects a live tag value. If the value moves between reads, the decision to forward and the decision to fetch the commentary rest on different states.

Take a concrete case with the selector at index 0. Suppose the state is 3 for the first two reads and becomes 4 before the third. Under the present lines the outer condition passes, the comparison with 3 fails, AckCommentary keeps whatever it held before, and updateAlarm is still called. With one reading held in a local, the value 3 is used throughout: the commentary is fetched and the state is forwarded, which is a coherent outcome for the moment the push looked at.

For a steady value nothing changes. State 3 on alarm type 128 with the selector at index 0 fetches the commentary and calls updateAlarm with true as its last argument, both now and afterwards. State 4 on the same type does nothing in either case, and state 1 is forwarded without touching AckCommentary. Those three inputs, together with 0, describe the whole rule.

I make update the single implementation and let updateBool call it. The alternative is a third, neutral method that both public methods wrap, but that adds a layer without adding meaning, because update already has the right signature and the right body. Deleting updateBool would be tidier still, but it is public and existing entry points must stay as they are, so it stays with the same signature and the same result.

Subscribe and UpdateAlarm then have no reason to branch. Both need the same small step, turning the int key into an AlarmFields value and pushing, so I give that step one private method and call it from both. Calling update directly from each would also work, but the Enum.ToObject conversion would remain written out twice, and the conversion is exactly the sort of detail that should not drift between first activation and a later refresh.

I keep eFields as a separate parameter on update instead of deriving it from alarmType there. The two values match when the push comes from Subscribe or UpdateAlarm, but the public signature lets a caller pass them independently, and whatever is passed goes straight to updateAlarm today. Deriving it inside would silently override that argument, so the derivation belongs only in the private step whose input is a key from alarmProperties.

Order matters in a few spots and I preserve it. The property lookup and its missing-property log come before the selector check, so a missing "State" is still reported when the selector is elsewhere. The selector is tested before the state is read, which matches the present short circuit. In Subscribe the cast of the handler to GAlarm stays inside the loop, after the other properties of the enabled type are subscribed, so a handler of the wrong type fails at the same moment as before.

The error handling deserves a decision as well. The catch-all reports any failure with the property-not-found text, even one raised inside updateAlarm. That wording is arguably misleading, but changing it is a separate question for whoever reads those logs, and it needs a new message in the string table. I keep the text, severity and source, and only gather the formatting into one private method used for both the missing property and the exception. Its arguments are the same ones in the same order.

The bare numbers are part of why the rule is hard to read. I name the selector index and the state that carries a commentary by their effect, since that is all this code establishes about them. For 0 and 4 I prefer a small predicate with a plain comment over two invented names, because what each value stands for in the tag system is not something I can settle from here, and a wrong name would be worse than a literal.

The single reading has a limit I should be honest about. updateAlarm is not given the state value, so it probably reads the property itself, and the value may have moved again by then. Passing the value along would mean changing GAlarm, which goes well beyond this rule. What I gain is that the forwarding decision and the commentary decision always agree with each other inside one push.

The comments have to follow. The header says the push goes through update or updateBool, the summary of updateBool says callers choose it for 128 and 256, and UpdateAlarm mentions a dispatch by type that matches Subscribe. All three would become false, so each is reworded. The comment in the catch block stays accurate, as does the one explaining the "g" format in the commentary lookup.

Tests should pin the rule through every door. For states 0, 1, 3 and 4 with the selector at index 0, update and updateBool should give the same calls on the alarm, and with the selector at 1 neither should forward anything. An activation and a later UpdateAlarm should both forward type 128 exactly as they forward any other enabled type. A property double that returns 3 and then 4 should yield one read, one commentary fetch and one forward, and a missing "State" should produce one log entry and no call to updateAlarm.

@@ -1,9 +1,10 @@
 /*
  * Tracks handler registration and pushes the alarm state of a tag item into a GAlarm. Subscribe
  * with activate set walks every alarm type in alarmProperties, subscribes its enable property and,
- * for enabled types, its other properties. It then pushes the current state at once through update
- * or updateBool. Subscribe with activate cleared undoes every recorded subscription. UpdateAlarm
- * repeats the push without subscribing.
+ * for enabled types, its other properties. It then pushes the current state at once through
+ * PushCurrentState. Subscribe with activate cleared undoes every recorded subscription. UpdateAlarm
+ * repeats the push without subscribing. The rule that decides which states reach the GAlarm is
+ * written once, in update; updateBool is only a second entry point to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public partial class GAlarmItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable, ScreenTagDic
     {
         /// <summary>
+        /// Name of the property that holds the state of an alarm type.
+        /// </summary>
+        private const string alarmStatePropertyName = "State";
+        /// <summary>
+        /// The only index of the alarm type selector at which states are forwarded.
+        /// </summary>
+        private const int forwardingSelectorIndex = 0;
+        /// <summary>
+        /// The state for which the commentary is fetched before forwarding.
+        /// </summary>
+        private const int commentaryStateValue = 3;
+
+        /// <summary>
         /// Nothing happens when no handler is registered. GetInvocationList returns an array, so
         /// removing delegates inside the loop does not disturb the enumeration.
         /// </summary>
@@ -58,23 +72,28 @@
         }
         /// <summary>
         /// Looks up the "State" property for alarmType and logs and stops if it is missing. The
-        /// state is forwarded only when the alarm type selector is at index 0 and the state is
-        /// neither 0 nor 4. For example, state 3 fetches the commentary and then forwards, while
-        /// state 4 does nothing.
+        /// state is forwarded only when the alarm type selector is at index 0 and
+        /// IsForwardedState accepts the state. For example, state 3 fetches the commentary and
+        /// then forwards, while state 4 does nothing. The rule is the same for every alarm type.
         /// </summary>
         public void update(int alarmType, GAlarm gAlarm, AlarmFields eFields)
         {
             try
             {
-                ITagProperty prop = GetAlarmProperty(alarmType, "State");
+                ITagProperty prop = GetAlarmProperty(alarmType, alarmStatePropertyName);
                 if (prop == null)
                 {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.hmirt, string.Format(StringTable.Alarm_PropertieNotFound, ((AlarmFields)alarmType).ToString(), TagName, gAlarm.Name.Text, gAlarm.ParentDocument.Name));
+                    LogStatePropertyNotFound(alarmType, gAlarm);
                     return;
                 }
-                if (gAlarm.AlarmConfiguration.AlarmType.SelectedIndex == 0 && prop.ValueInt != 0 && prop.ValueInt != 4)
-                {
-                    if (prop.ValueInt == 3)
+                if (gAlarm.AlarmConfiguration.AlarmType.SelectedIndex != forwardingSelectorIndex) return;
+
+                // The state is read once, so forwarding and the commentary lookup are decided on
+                // the same value even if the tag changes in the meantime.
+                int state = prop.ValueInt;
+                if (IsForwardedState(state))
+                {
+                    if (state == commentaryStateValue)
                     {
                         // The "g" format turns alarmType into its AlarmFields text, which keys the
                         // commentary lookup together with Name.
@@ -88,36 +107,41 @@
             {
                 // Any exception, including one raised inside updateAlarm or GetCommentary, is
                 // logged with the same property-not-found message.
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.hmirt, string.Format(StringTable.Alarm_PropertieNotFound, ((AlarmFields)alarmType).ToString(), TagName, gAlarm.Name.Text, gAlarm.ParentDocument.Name));
-            }
-        }
-        /// <summary>
-        /// Runs the same steps as update and is chosen by callers for alarm types 128 and 256.
+                LogStatePropertyNotFound(alarmType, gAlarm);
+            }
+        }
+        /// <summary>
+        /// Second entry point to update, kept for callers that handle alarm types 128 and 256
+        /// separately. It gives the same result as update for every alarm type.
         /// </summary>
         public void updateBool(int alarmType, GAlarm gAlarm, AlarmFields eFields)
         {
-            try
-            {
-                ITagProperty prop = GetAlarmProperty(alarmType, "State");
-                if (prop == null)
-                {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.hmirt, string.Format(StringTable.Alarm_PropertieNotFound, ((AlarmFields)alarmType).ToString(), TagName, gAlarm.Name.Text, gAlarm.ParentDocument.Name));
-                    return;
-                }
-                if (gAlarm.AlarmConfiguration.AlarmType.SelectedIndex == 0 && prop.ValueInt != 0 && prop.ValueInt != 4)
-                {
-                    if (prop.ValueInt == 3)
-                    {
-                        string szProperty = Enum.Format(typeof(AlarmFields), alarmType, "g");
-                        AckCommentary = gAlarm.GetCommentary(Name, szProperty);
-                    }
-                    gAlarm.updateAlarm(this, alarmType, eFields, true);
-                }
-            }
-            catch (Exception)
-            {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.hmirt, string.Format(StringTable.Alarm_PropertieNotFound, ((AlarmFields)alarmType).ToString(), TagName, gAlarm.Name.Text, gAlarm.ParentDocument.Name));
-            }
+            update(alarmType, gAlarm, eFields);
+        }
+        /// <summary>
+        /// Pushes the current state of one alarm type, given by its key in alarmProperties, into
+        /// gAlarm. Subscribe and UpdateAlarm both go through here.
+        /// </summary>
+        private void PushCurrentState(int alarmType, GAlarm gAlarm)
+        {
+            // Enum.ToObject turns the int key into the matching AlarmFields value.
+            AlarmFields eFields = (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmType);
+            update(alarmType, gAlarm, eFields);
+        }
+        /// <summary>
+        /// States 0 and 4 never reach the GAlarm; every other state does.
+        /// </summary>
+        private static bool IsForwardedState(int state)
+        {
+            return state != 0 && state != 4;
+        }
+        /// <summary>
+        /// Logs that the state of alarmType could not be pushed from this item into gAlarm.
+        /// </summary>
+        private void LogStatePropertyNotFound(int alarmType, GAlarm gAlarm)
+        {
+            string message = string.Format(StringTable.Alarm_PropertieNotFound, ((AlarmFields)alarmType).ToString(), TagName, gAlarm.Name.Text, gAlarm.ParentDocument.Name);
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.hmirt, message);
         }
         /// <summary>
         /// The handler is cast to GAlarm for every enabled type, so it must be a GAlarm when
@@ -141,18 +165,9 @@
                     if (IsPropEnabled(alarmType))
                     {
                         SubscribeAlarmProperties(handler, eng, activate, alarmType, subscribeGroupProp);
-                        // Alarm types 128 and 256 go to updateBool and all others go to update.
-                        // Enum.ToObject turns the int key into the matching AlarmFields value.
-                        switch (alarmType)
-                        {
-                            case 128:
-                            case 256:
-                                updateBool(alarmType, (GAlarm)handler, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmType));
-                                break;
-                            default:
-                                update(alarmType, (GAlarm)handler, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmType));
-                                break;
-                        }
+                        // UpdateAlarm uses the same push, so activation and a later refresh treat
+                        // every alarm type alike.
+                        PushCurrentState(alarmType, (GAlarm)handler);
                     }
                 }
             }
@@ -176,16 +191,13 @@
         public void UpdateAlarm(GAlarm alarm)
         {
             // With no alarm properties there is nothing to refresh. Disabled types are skipped,
-            // and the dispatch by type matches Subscribe.
+            // and enabled ones are pushed in the same way as in Subscribe.
             if (alarmProperties != null)
                 foreach (var alarmType in alarmProperties.Keys)
                 {
                     if (!IsPropEnabled(alarmType)) continue;
 
-                    if (alarmType == 128 || alarmType == 256)
-                        updateBool(alarmType, alarm, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmType));
-                    else
-                        update(alarmType, alarm, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmType));
+                    PushCurrentState(alarmType, alarm);
                 }
         }
     }
